Some upgrade steps for an existing shop database add a column and then fill it or prepare data for it. If a step stops between the two, the next attempt sees the column, skips the rest and counts as done. Existing rows then keep NULL in rendered descriptions, settings flags, free shipping and base price values, and the shop images are never prepared.

A repeated step should finish what the earlier attempt left open, without overwriting values already stored. Uninterrupted upgrades should give the same data as today. It is fine if image preparation runs whenever its step runs, and if its failure keeps that step from completing.

The upgrade steps in question share one shape: ask DoesColumnExist, and if the column is missing, run ALTER TABLE and then an UPDATE that gives existing rows a value. Both statements sit under the same condition. The condition only says whether the column is there, yet the code also uses it as proof that the rows have been filled. Those are two separate facts as soon as something fails between the two statements, for example through a locked file, a full disk or a killed process.

A step probably has its version recorded only after it returns, so an interrupted one is called again on the next open. The guard around ALTER TABLE is right for that, since SQLite refuses to add a column twice. The trouble is that the guard also swallows the UPDATE on the second run. The step then returns normally, and nothing later in these lines goes back to the rows that stayed NULL.

Take a Settings row where the process dies right after ShowHelpMenu is added. The value is NULL. On the next run the present lines find the column, skip the whole block, and the row keeps NULL instead of 1. With the UPDATE placed after the block and limited to ShowHelpMenu IS NULL, the second run sets 1. An article language row with Description "Red mug" behaves the same way: today DescriptionRendered can stay NULL for good, afterwards the repeated step copies "Red mug" into it.

The NULL condition is what makes this safe. The rendered description updates already carry it, but the ones on Settings, Articles and the base price columns do not, because they could rely on the column being brand new. Once they run outside the guard, an unconditional UPDATE would wipe real data. The step for version 7 calls the one for version 6 again, so a ShowHelpMenu that is 0 by then would jump back to 1. With the condition it stays 0, and only rows without any value are touched. On a first, undisturbed run every row is NULL directly after ALTER TABLE, so the condition matches all of them and the result equals today's.

The image step needs a different answer, because PrepareAllImages is not a plain UPDATE and is the likeliest part to fail. I considered looking for rows with a NULL RawContentFileName to decide whether it still has to run, but a store with no prepared image rows at all would look finished although nothing was prepared. Calling it whenever the step runs has no such gap. The price is that a store which already has the column but has not passed this step gets its images prepared one more time, and that a preparation which keeps failing keeps failing the step, where today the second attempt slips past it. I think that is the honest outcome, since the images really are not ready.

Wrapping each step in a transaction would be the other obvious route, as SQLite can roll back ALTER TABLE. These steps only use Execute and DoesColumnExist on the connection, though, and the image preparation works through _context and may open transactions of its own, which I would have to check first. A transaction also does nothing for a store that is already sitting half upgraded with the column present, while the NULL condition repairs it as soon as the step runs again.

There are limits. A store that has already moved past one of these steps with NULL left behind is not revisited; that would take a new step, and it is a separate decision. A store that has the columns but still runs these steps will have any NULL in the filled columns replaced by the default, which is the same value an upgraded store receives. The article columns UseStockManagement and AllowOrdersWithZeroInStock deliberately stay NULL, and the text unit columns are not filled either.

A test should build a store with a column present and its rows NULL, run the step, and expect the default or the copied description. A second one should put a non-default value such as ShowHelpMenu 0 beside it and expect it to survive both the version 6 and version 7 steps. For images, a preparation that throws once should be attempted again on the next run. The comment on the version 7 step also has to say that missing values are filled, not only missing columns added.

@@ -110,16 +110,17 @@
             if (!_db.Conn.DoesColumnExist("ArticleLanguages", "DescriptionRendered"))
             {
                 _db.Conn.Execute("ALTER TABLE ArticleLanguages ADD COLUMN DescriptionRendered TEXT");
-                // A newly added column is NULL in existing rows; copying the raw Description gives
-                // every existing row a rendered value.
-                _db.Conn.Execute("UPDATE ArticleLanguages SET DescriptionRendered = Description WHERE DescriptionRendered IS NULL");
-            }
+            }
+            // A newly added column is NULL in existing rows; copying the raw Description gives
+            // every existing row a rendered value. This stays outside the column check, so that a
+            // repeated step also fills rows an interrupted run left NULL.
+            _db.Conn.Execute("UPDATE ArticleLanguages SET DescriptionRendered = Description WHERE DescriptionRendered IS NULL");
 
             if (!_db.Conn.DoesColumnExist("ArticleLanguages", "ShortDescriptionRendered"))
             {
                 _db.Conn.Execute("ALTER TABLE ArticleLanguages ADD COLUMN ShortDescriptionRendered TEXT");
-                _db.Conn.Execute("UPDATE ArticleLanguages SET ShortDescriptionRendered = ShortDescription WHERE ShortDescriptionRendered IS NULL");
-            }
+            }
+            _db.Conn.Execute("UPDATE ArticleLanguages SET ShortDescriptionRendered = ShortDescription WHERE ShortDescriptionRendered IS NULL");
 
             return false;
         }
@@ -152,24 +153,25 @@
         private object performUpdateToVersion006()
         {
             // Settings columns get explicit values after being added: UseStockManagement 0,
-            // AllowOrdersWithZeroInStock 0, ShowHelpMenu 1.
+            // AllowOrdersWithZeroInStock 0, ShowHelpMenu 1. Only NULL is replaced, because these
+            // updates also run when the column exists and may already hold a chosen value.
             if (!_db.Conn.DoesColumnExist("Settings", "UseStockManagement"))
             {
                 _db.Conn.Execute("ALTER TABLE Settings ADD COLUMN UseStockManagement integer");
-                _db.Conn.Execute("UPDATE Settings SET UseStockManagement = 0");
-            }
+            }
+            _db.Conn.Execute("UPDATE Settings SET UseStockManagement = 0 WHERE UseStockManagement IS NULL");
 
             if (!_db.Conn.DoesColumnExist("Settings", "AllowOrdersWithZeroInStock"))
             {
                 _db.Conn.Execute("ALTER TABLE Settings ADD COLUMN AllowOrdersWithZeroInStock integer");
-                _db.Conn.Execute("UPDATE Settings SET AllowOrdersWithZeroInStock = 0");
-            }
+            }
+            _db.Conn.Execute("UPDATE Settings SET AllowOrdersWithZeroInStock = 0 WHERE AllowOrdersWithZeroInStock IS NULL");
 
             if (!_db.Conn.DoesColumnExist("Settings", "ShowHelpMenu"))
             {
                 _db.Conn.Execute("ALTER TABLE Settings ADD COLUMN ShowHelpMenu integer");
-                _db.Conn.Execute("UPDATE Settings SET ShowHelpMenu = 1");
-            }
+            }
+            _db.Conn.Execute("UPDATE Settings SET ShowHelpMenu = 1 WHERE ShowHelpMenu IS NULL");
 
             // Unlike the Settings columns, the two article stock columns stay NULL in existing
             // rows; only FreeShipping is set, to 0.
@@ -186,8 +188,8 @@
             if (!_db.Conn.DoesColumnExist("Articles", "FreeShipping"))
             {
                 _db.Conn.Execute("ALTER TABLE Articles ADD COLUMN FreeShipping integer");
-                _db.Conn.Execute("UPDATE Articles SET FreeShipping = 0");
-            }
+            }
+            _db.Conn.Execute("UPDATE Articles SET FreeShipping = 0 WHERE FreeShipping IS NULL");
 
             return false;
         }
@@ -195,8 +197,8 @@
         [Obfuscation(Exclude = true)]
         private object performUpdateToVersion007()
         {
-            // Runs the version 6 checks again; since each of them is guarded, only columns that
-            // are still missing get added.
+            // Runs the version 6 step again; only columns that are still missing get added, and
+            // only values that are still NULL get filled.
             performUpdateToVersion006();
             return false;
         }
@@ -218,10 +220,10 @@
             if (!_db.Conn.DoesColumnExist("PreparedImages", "RawContentFileName"))
             {
                 _db.Conn.Execute("ALTER TABLE PreparedImages ADD COLUMN RawContentFileName TEXT");
-                // Runs only in the same call that adds the column, so the image preparation for
-                // the store file happens once per store.
-                new ShopPreparedImageController(_context).PrepareAllImages(_filePath, null);
-            }
+            }
+            // Runs whenever this step runs, so a preparation that failed after the column was
+            // added is attempted again instead of being skipped.
+            new ShopPreparedImageController(_context).PrepareAllImages(_filePath, null);
             return false;
         }
 
@@ -255,10 +257,10 @@
             if (!_db.Conn.DoesColumnExist("CategoryLanguages", "DescriptionRendered"))
             {
                 _db.Conn.Execute("ALTER TABLE CategoryLanguages ADD COLUMN DescriptionRendered TEXT");
-                // Same pattern as the article step for version 2: existing category rows get their
-                // raw Description as the rendered text.
-                _db.Conn.Execute("UPDATE CategoryLanguages SET DescriptionRendered = Description WHERE DescriptionRendered IS NULL");
-            }
+            }
+            // Same pattern as the article step for version 2: existing category rows get their
+            // raw Description as the rendered text, also when the column was already there.
+            _db.Conn.Execute("UPDATE CategoryLanguages SET DescriptionRendered = Description WHERE DescriptionRendered IS NULL");
             return false;
         }
 
@@ -288,15 +290,15 @@
                 if (!_db.Conn.DoesColumnExist(tableName, "UseGrundpreis"))
                 {
                     _db.Conn.Execute("ALTER TABLE " + tableName + " ADD COLUMN UseGrundpreis integer");
-                    _db.Conn.Execute("UPDATE " + tableName + " SET UseGrundpreis = 0");
-                }
+                }
+                _db.Conn.Execute("UPDATE " + tableName + " SET UseGrundpreis = 0 WHERE UseGrundpreis IS NULL");
                 if (!_db.Conn.DoesColumnExist(tableName, "GrundpreisMasseinheitValue"))
                 {
                     // Numeric value columns are set to 0 after being added, while the TEXT unit
                     // columns stay NULL.
                     _db.Conn.Execute("ALTER TABLE " + tableName + " ADD COLUMN GrundpreisMasseinheitValue float");
-                    _db.Conn.Execute("UPDATE " + tableName + " SET GrundpreisMasseinheitValue = 0");
-                }
+                }
+                _db.Conn.Execute("UPDATE " + tableName + " SET GrundpreisMasseinheitValue = 0 WHERE GrundpreisMasseinheitValue IS NULL");
                 if (!_db.Conn.DoesColumnExist(tableName, "GrundpreisMasseinheitUnit"))
                 {
                     _db.Conn.Execute("ALTER TABLE " + tableName + " ADD COLUMN GrundpreisMasseinheitUnit TEXT");
@@ -304,8 +306,8 @@
                 if (!_db.Conn.DoesColumnExist(tableName, "GrundpreisBasiseinheitValue"))
                 {
                     _db.Conn.Execute("ALTER TABLE " + tableName + " ADD COLUMN GrundpreisBasiseinheitValue float");
-                    _db.Conn.Execute("UPDATE " + tableName + " SET GrundpreisBasiseinheitValue = 0");
-                }
+                }
+                _db.Conn.Execute("UPDATE " + tableName + " SET GrundpreisBasiseinheitValue = 0 WHERE GrundpreisBasiseinheitValue IS NULL");
                 if (!_db.Conn.DoesColumnExist(tableName, "GrundpreisBasiseinheitUnit"))
                 {
                     _db.Conn.Execute("ALTER TABLE " + tableName + " ADD COLUMN GrundpreisBasiseinheitUnit TEXT");
@@ -314,8 +316,8 @@
                 if (!_db.Conn.DoesColumnExist(tableName, "LatestCalculationResultValue1"))
                 {
                     _db.Conn.Execute("ALTER TABLE " + tableName + " ADD COLUMN LatestCalculationResultValue1 float");
-                    _db.Conn.Execute("UPDATE " + tableName + " SET LatestCalculationResultValue1 = 0");
-                }
+                }
+                _db.Conn.Execute("UPDATE " + tableName + " SET LatestCalculationResultValue1 = 0 WHERE LatestCalculationResultValue1 IS NULL");
                 if (!_db.Conn.DoesColumnExist(tableName, "LatestCalculationResultUnit1"))
                 {
                     _db.Conn.Execute("ALTER TABLE " + tableName + " ADD COLUMN LatestCalculationResultUnit1 TEXT");
@@ -324,8 +326,8 @@
                 if (!_db.Conn.DoesColumnExist(tableName, "LatestCalculationResultValue2"))
                 {
                     _db.Conn.Execute("ALTER TABLE " + tableName + " ADD COLUMN LatestCalculationResultValue2 float");
-                    _db.Conn.Execute("UPDATE " + tableName + " SET LatestCalculationResultValue2 = 0");
-                }
+                }
+                _db.Conn.Execute("UPDATE " + tableName + " SET LatestCalculationResultValue2 = 0 WHERE LatestCalculationResultValue2 IS NULL");
                 if (!_db.Conn.DoesColumnExist(tableName, "LatestCalculationResultUnit2"))
                 {
                     _db.Conn.Execute("ALTER TABLE " + tableName + " ADD COLUMN LatestCalculationResultUnit2 TEXT");
